Free Play's race reward is only ever tested on the happy path. Nothing checks that a car missing a part, or an empty chassis, gets no race reward when taken off. Only the hammer's tool scene is followed back to the tray. The drill is only checked far enough to see that its scene starts. The header says three tests fail on a logged exception, and the shell-ordering test is one of the tests that does not. Wanted: coverage for these cases, and every test rejecting logged exceptions, so that reward and tool-scene mistakes are caught.

The suite reaches Free Play through the `_TO_FREE_PLAY` prefix and then drives command scripts against `GamePlay`. The race reward is asserted in two places. One is the full car built from `_CAR`, and the other is the test that puts the right front wheel on after the shell. Both look for "RaceCarEndReward1(Clone) (960,540) spine crowd" after "> chassis off". That proves the reward fires when it should. No test proves it stays silent when it should. A regression that plays the race reward whenever a chassis comes off, whatever is on it, would pass every current case.

Two negative cases are missing. The first is a car with everything but the shell. The header comment already makes the shell special: it says parts added after the shell still count, so the shell is the piece that decides whether the car is complete. A car taken off with the eight other parts but no shell should not get the race reward. The second case is a chassis put on and taken straight off with no parts at all. For both, the sharpest check that rests only on names already in the file is that "RaceCarEndReward1" does not appear after "> chassis off". I avoid asserting which other reward or sound plays instead, because nothing here says what that would be.

The shell-less car needs a command prefix that matches `_CAR` in every way except the shell. Copying the nine-part string and deleting one part would leave two long literals that can drift apart. I split the constant instead. A `_CAR_BODY` holds the chassis, the wait 2 and the eight non-shell parts, with no trailing separator. `_CAR` becomes that body plus " | part CarShell on | wait 8 | ", and a shell-less variant becomes the body plus " | wait 8 | ". I check the concatenation character by character, because existing tests depend on the exact value of `_CAR`. The result is "… part CarTopRear on | part CarShell on | wait 8 | ", which is the same text as today. C# allows const string concatenation, so these stay `private const`. The old summary says "all nine car parts at once", so I move it to the body with the right count and give each derived constant its own short summary.

For the tools, only the hammer test waits for the scene to end and checks for "Building Script: ScriptFreePlayUpdateTooltray" followed by "ScriptFreePlayBranchingStart". The drill shows up only as a follow-up after the race reward, with a 2-second wait, enough to see "Building Script: ScriptFreePlayDrill" and nothing more. I add a drill test that leaves the drill in for 15 seconds, which is longer than the hammer test's 14.5 seconds before the hammer is removed. The test then checks the same tray return and branching restart. It also asserts that "ScriptFreePlayHammer" never appears after "> tool Drill on", so a tool mapping that starts the wrong scene is caught. I do not assert drill animation names, because the file gives only the hammer's ("hammer_pop_in", "birdhouse_hammer"), and the drill's would be guesses.

The empty-chassis test ends by putting the hammer in and checking that "Building Script: ScriptFreePlayHammer" follows. This mirrors the reward test's "a tool reacts after" check, so a silent chassis-off cannot leave the tool tray stuck. The shell-less test does the same with the drill, matching the full-car test's script: "chassis off | wait 3 | look | wait 6 | tool Drill on | wait 2".

Next is the exception rule. The header says "Three of the tests also fail if any exception is logged", and indeed the hammer, full-car and chassis-during-scene tests end with `Assert.DoesNotContain("[Exception]", o)`. The shell-ordering test does not. It sends the longest script in the file, nine separately timed part commands, and an exception during part-type bookkeeping is exactly the failure it could hide. I add the same assertion there and give it to each new test. That makes the header's count wrong, so I rewrite the header to say every test fails on a logged exception. I also describe the new cases there: the drill alongside the hammer, and the shell-less car and empty chassis that get no reward.

Two examples. With `_CAR_WITHOUT_SHELL` followed by "chassis off", today there is no test at all. Under the new test, the part of the log after "> chassis off" must not contain "RaceCarEndReward1", and the part after "> tool Drill on" must contain "Building Script: ScriptFreePlayDrill". With "chassis on | wait 2 | chassis off | …", the log after "> chassis off" must likewise be free of "RaceCarEndReward1", and the hammer scene must still be built afterwards.

There are edge cases in how the slices work. `GamePlay.After` is probably a "text after the first occurrence" helper. In the drill test, `vBack` is cut from `vScene` at the tray script, so finding "ScriptFreePlayBranchingStart" there also shows the order: the scene first, then the tray, then branching. If the tray script never appears, After probably returns nothing useful, and the Contains fails as it should. The shell-less test's `vOff` runs to the end of the log, so it includes the drill scene. That is harmless, because the drill scene should not contain the race reward either.

No existing assertion is loosened or removed, and `_CAR` keeps its value, so the two tests built on it send the same commands as before.

@@ -1,8 +1,9 @@
 /*
  * Drives Free Play through GamePlay command scripts after the first-run intro and checks the log.
- * A tool scene plays and then hands back to the tool tray. A complete car taken off the chassis
- * gives the race reward. Parts added after the shell still count as car parts. A chassis put on
- * during a tool scene is taken up once the tool is removed. Three of the tests also fail if any
+ * A tool scene plays and then hands back to the tool tray, for the hammer and the drill alike. A
+ * complete car taken off the chassis gives the race reward, while a car without its shell or an
+ * empty chassis does not. Parts added after the shell still count as car parts. A chassis put on
+ * during a tool scene is taken up once the tool is removed. Every test also fails if any
  * exception is logged.
  */
 using System.Linq;
@@ -13,11 +14,20 @@
 	// First run, connect, the app intro, then the main menu's Free Play button and its intro.
 	private const string _TO_FREE_PLAY = "wait 8 | click connecttoworkbench_btn | wait 10 | click play_btn | wait 30 | tap 1220 704 | wait 15 | ";
 	/// <summary>
-	/// Puts the chassis on, then all nine car parts at once with only the closing wait, so the
-	/// whole car is on before the next command.
+	/// Puts the chassis on, then the eight car parts other than the shell at once, with no
+	/// closing wait or separator.
 	/// </summary>
-	private const string _CAR = "chassis on | wait 2 | part CarWheelRightFront on | part CarWheelLeftFront on | part CarWheelRightRear on | part CarWheelLeftRear on"
-		+ " | part CarFront on | part CarRear on | part CarTopFront on | part CarTopRear on | part CarShell on | wait 8 | ";
+	private const string _CAR_BODY = "chassis on | wait 2 | part CarWheelRightFront on | part CarWheelLeftFront on | part CarWheelRightRear on | part CarWheelLeftRear on"
+		+ " | part CarFront on | part CarRear on | part CarTopFront on | part CarTopRear on";
+	/// <summary>
+	/// The body and then the shell, so all nine car parts at once with only the closing wait, so
+	/// the whole car is on before the next command.
+	/// </summary>
+	private const string _CAR = _CAR_BODY + " | part CarShell on | wait 8 | ";
+	/// <summary>
+	/// The body with the same closing wait but no shell, so the car is never complete.
+	/// </summary>
+	private const string _CAR_WITHOUT_SHELL = _CAR_BODY + " | wait 8 | ";
 
 	[Fact]
 	public void AToolPutInPlaysItsSceneAndGoesBackToTheTrayAndLeavesItWhenTakenOut()
@@ -37,6 +47,21 @@
 		// Between the return to the tray and the hammer's removal, no tool animation may show.
 		Assert.DoesNotContain("Tools(Clone)", vBack.Substring(0, vBack.IndexOf("> tool Hammer off")));
 		Assert.Contains("Tools(Clone) (960,540) spine hammer_pop_out", GamePlay.After(vBack, "> tool Hammer off"));
+		Assert.DoesNotContain("[Exception]", o);
+	}
+
+	[Fact]
+	public void TheDrillPutInPlaysItsOwnSceneAndGoesBackToTheTray()
+	{
+		using GamePlay g = new GamePlay();
+		// The drill is left in long enough for its scene to end before it is removed.
+		string o = g.Play(_TO_FREE_PLAY + "tool Drill on | wait 15 | look | tool Drill off | wait 0.5 | look");
+		string vScene = GamePlay.After(o, "> tool Drill on");
+		Assert.Contains("Building Script: ScriptFreePlayDrill", vScene);
+		// Only the drill's own scene may start, never the hammer's.
+		Assert.DoesNotContain("ScriptFreePlayHammer", vScene);
+		string vBack = GamePlay.After(vScene, "Building Script: ScriptFreePlayUpdateTooltray");
+		Assert.Contains("Building Script: ScriptFreePlayBranchingStart", vBack);
 		Assert.DoesNotContain("[Exception]", o);
 	}
 
@@ -67,6 +92,19 @@
 		Assert.Contains("RaceCarEndReward1(Clone) (960,540) spine crowd", vReward);
 		// No generic free-play reward may replace the race reward.
 		Assert.DoesNotContain("FreeplayReward", vReward);
+		Assert.DoesNotContain("[Exception]", o);
+	}
+
+	[Fact]
+	public void ACarWithoutItsShellTakenOffGivesNoRaceRewardAndAToolReactsAfter()
+	{
+		using GamePlay g = new GamePlay();
+		// Every part but the shell is on, so the car is not complete when the chassis comes off.
+		string o = g.Play(_TO_FREE_PLAY + _CAR_WITHOUT_SHELL + "chassis off | wait 3 | look | wait 6 | tool Drill on | wait 2");
+		string vOff = GamePlay.After(o, "> chassis off");
+		Assert.DoesNotContain("RaceCarEndReward1", vOff);
+		Assert.Contains("Building Script: ScriptFreePlayDrill", GamePlay.After(vOff, "> tool Drill on"));
+		Assert.DoesNotContain("[Exception]", o);
 	}
 
 	[Fact]
@@ -83,4 +121,16 @@
 		Assert.Contains("[Sound] SFX_APP_32", GamePlay.After(vAfter, "> part CarWheelRightFront on"));
 		Assert.DoesNotContain("[Exception]", o);
 	}
+
+	[Fact]
+	public void AnEmptyChassisTakenOffGivesNoRaceRewardAndAToolReactsAfter()
+	{
+		using GamePlay g = new GamePlay();
+		// The chassis comes off again with no part ever put on it.
+		string o = g.Play(_TO_FREE_PLAY + "chassis on | wait 2 | chassis off | wait 3 | look | tool Hammer on | wait 2");
+		string vOff = GamePlay.After(o, "> chassis off");
+		Assert.DoesNotContain("RaceCarEndReward1", vOff);
+		Assert.Contains("Building Script: ScriptFreePlayHammer", GamePlay.After(vOff, "> tool Hammer on"));
+		Assert.DoesNotContain("[Exception]", o);
+	}
 }
